A caller of the password check gets true, false or an exception. When the exchange breaks, every IOException is recorded as a timeout, even if the server dropped the connection, so code that asked for a check cannot easily say whether the password was not confirmed, the server stayed silent, or the link went away. Let the caller ask the check object, after the call, how the last check ended, with those cases kept apart, including when the call throws. Return values, exceptions, recorded status and log texts must stay as they are.

SendPasswordCheck has three ways to end today. It returns whatever SendMessage returned, it rethrows an IOException, or it rethrows any other exception. The boolean covers only the first of these. For the other two the method stores an EtcpError value in etcpStatus, writes a log line and throws, so a caller that wants to react differently has to take the exception apart itself.

The IOException branch is the weak point. It sets Etcp_Err_TimeOut and logs "SendPasswordCheck : Timeout " for every IOException, whatever caused it. A read that waits too long on a NetworkStream does surface as an IOException, but so does a reset by the peer, and EndOfStreamException, which a BinaryReader throws when the stream ends early, derives from IOException too. These situations call for different messages to the person who typed the password, and probably for different handling of the connection.

The callers are threads that act on the boolean: one compares it with false, others go on only when it is true, and one call ignores the result completely. What they lack is something to consult afterwards, in a catch block or after a false, that says what kind of ending it was. For a password check this matters more than for most requests, because "type it again" is the right advice in only one of those cases.

I want to keep the answer on the object that ran the check. A small enum nested in the class names the endings, a private field holds the latest one, and a read-only property exposes it. The enum has NotChecked, Confirmed, NotConfirmed, TimedOut, ConnectionLost and Failed. Changing the return type to the enum would be tidier on paper, but it would break every existing call that uses the result as a bool, which is all but one of them. An extra out parameter would have the same effect on them.

Correcting etcpStatus in place is the other obvious route, and I decide against it. Etcp_Err_TimeOut is stored for all IOExceptions today, and code elsewhere probably reads that status, so giving it another value for a reset would alter behaviour nobody asks to alter. I would also need an EtcpError member for a lost connection, and whether a suitable one exists still has to be checked. A separate value leaves the status, the log texts and the rethrow untouched.

To split the IOException cases I look at the inner exception. NetworkStream wraps the socket's own error there, and SocketException carries a SocketErrorCode, so only SocketError.TimedOut counts as a timeout. Anything else, including an IOException with no socket error inside, becomes ConnectionLost. System.Net.Sockets already supplies the NetworkStream type in this method's signature, so no new import is needed. Comparing the message text instead would be fragile, as those messages are localised.

Take an IOException whose inner SocketException has the code ConnectionReset. Under the present lines etcpStatus becomes Etcp_Err_TimeOut, the timeout text is logged and the exception goes on to the caller, with nothing to tell it apart from a silent server. Under the new lines all of that still happens, and the property reads ConnectionLost. With SocketError.TimedOut as the inner code, the same status and log line appear and the property reads TimedOut.

For the ordinary endings, a SendMessage result of true gives Confirmed and false gives NotConfirmed, while the method returns the same boolean as before. I choose the name NotConfirmed rather than something like Refused on purpose. Whether SendMessage can also return false for a reason other than the server turning the password down has to be checked in the base class, and the name should promise no more than the boolean does.

The outcome needs no reset at the start of the call. The normal return assigns it just before returning, and both catch blocks assign it before they log and rethrow, so every finished call replaces the previous value. The one subtlety is that an object used twice still shows the earlier outcome while the second check is running. I state in the property's comment that it describes the last finished check, which is also why a fresh object reads NotChecked. The assignment in each catch block comes ahead of the log call, so even trouble in logging does not leave a stale value behind.

Little else has to move. The comment in the IOException branch says that failures are recorded in etcpStatus, which would become only half the story, so it should mention the outcome as well. The method also has no description of its return value, and a short one pointing to the new property helps whoever handles a false. The message sent to the server is not involved at all, and existing callers compile and behave as they do now without reading the property.

Tests should pin the mapping down case by case: a new object reads NotChecked, an answer giving true reads Confirmed, one giving false reads NotConfirmed. A server that accepts the connection and stays silent, with a read timeout set on the stream, should give TimedOut, provided SendMessage lets the IOException through unchanged. A server that closes early should give ConnectionLost, and an exception that is no IOException should give Failed. In the throwing cases the test should also assert that the same exception still reaches the caller and that etcpStatus keeps its present value.

@@ -21,6 +21,28 @@
 		private byte[] passwordEncrypted;
 
 		/// <summary>
+		/// How a password check ended
+		/// </summary>
+		public enum PasswordCheckOutcome
+		{
+			/// no check has ended on this object yet
+			NotChecked,
+			/// the check returned true
+			Confirmed,
+			/// the check returned false
+			NotConfirmed,
+			/// the server did not answer in time
+			TimedOut,
+			/// the connection broke during the exchange
+			ConnectionLost,
+			/// any other exception
+			Failed
+		}
+
+		/// outcome of the last finished check
+		private PasswordCheckOutcome checkOutcome = PasswordCheckOutcome.NotChecked;
+
+		/// <summary>
 		/// Password check request message 
 		/// 8 encrypted password
 		/// </summary>
@@ -32,12 +54,43 @@
 		}
 		
 		/// <summary>
+		/// Outcome of the last finished password check.
+		/// It is also set when SendPasswordCheck throws, so that a caller can tell
+		/// a password that was not confirmed from an exchange that broke.
+		/// </summary>
+		public PasswordCheckOutcome CheckOutcome
+		{
+			get { return this.checkOutcome; }
+		}
+
+		/// <summary>
+		/// Tell a real timeout from a broken connection
+		/// </summary>
+		/// <param name="ex"></param>
+		private static PasswordCheckOutcome GetIOExceptionOutcome(IOException ex)
+		{
+			// NetworkStream keeps the socket error as the inner exception.
+			SocketException socketEx = ex.InnerException as SocketException;
+
+			if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+			{
+				return PasswordCheckOutcome.TimedOut;
+			}
+
+			// Connection reset, or end of stream before the whole answer was read.
+			return PasswordCheckOutcome.ConnectionLost;
+		}
+
+		/// <summary>
 		/// Send the password check message to Server, then read the Server answer
 		/// </summary>
 		/// <param name="theNetStream"></param>
 		/// <param name="br"></param>
 		/// <param name="thePwd"></param>
 		/// <param name="notificationID"></param>
+		/// <returns>
+		/// true if the password is confirmed; CheckOutcome tells more about how the check ended
+		/// </returns>
 		public bool SendPasswordCheck(NetworkStream theNetStream, BinaryReader br,
 			string thePwd, ushort notificationID )
 		{
@@ -62,11 +115,22 @@
 				retVal = SendMessage(theNetStream, br, 
 										notificationID);
 
+				if (retVal)
+				{
+					this.checkOutcome = PasswordCheckOutcome.Confirmed;
+				}
+				else
+				{
+					this.checkOutcome = PasswordCheckOutcome.NotConfirmed;
+				}
+
 				return retVal; //we got an answer from server
 			}
 			catch (IOException ex) 
 			{
-				// Failures are recorded in etcpStatus with EtcpError values.
+				// Failures are recorded in etcpStatus with EtcpError values. Every IOException
+				// counts as a timeout there; checkOutcome keeps a lost connection apart.
+				this.checkOutcome = GetIOExceptionOutcome(ex);
 				this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
 				OpcForm.OPCLog.Error("SendPasswordCheck : Timeout " , ex);
 				throw;
@@ -74,6 +138,7 @@
 			}
 			catch (Exception ex) 
 			{
+				this.checkOutcome = PasswordCheckOutcome.Failed;
 				this.etcpStatus = EtcpError.Etcp_Err_SystemException;
 				OpcForm.OPCLog.Error("SendPasswordCheck : Exception " , ex);
 				throw;
